The HUD sprite class repeats the same setup wherever it builds something. Four places configure a texture identically, the two generated outlines each carry their own copy of the rounded-rectangle distance loop, and both atlas lookups repeat the same slice-and-store ending. A correction to one copy is easily missed in the others, and the comments on the two outlines already disagree about where the line is fully opaque. Please bring each shared rule into one place. The sprites must keep their pixels, borders, names, flags, caching and texture readability, and callers should notice nothing.

The code I am looking at builds sprites along several paths, and four of them open the same way: a `Texture2D` in `RGBA32` without mipmaps, flagged `HideAndDontSave`, with its wrap mode set to clamp. `White`, `RoundedBorder`, `SelectedBorder` and the PNG branch of `Get` each spell this out in full. Only the size differs: 1, 32, 48 and 2. Since every one is square, a single size is enough to describe them all.

The sprite end is just as repetitive. Each of those paths, and `Slice` as well, calls `Sprite.Create` with a centred pivot and 100 pixels per unit, then sets the hide flags on the result. What really varies is the texture, the rectangle and the border. The flag matters because it is a lifetime rule, not decoration: a new path that forgets it would produce a sprite that Unity may clean up at the wrong time. I want that rule held by one method instead of by habit.

The outlines are the most costly duplication. Both walk a square pixel grid, clamp the pixel centre into an inner square, take the distance to that nearest point and subtract a corner radius. Both then write white with a computed alpha. The first uses literals 7 and 25 with a corner of 7; the second uses 15 and 33 with a corner of 9. In both cases the upper bound is the size minus the lower one, 32 − 7 = 25 and 48 − 15 = 33, so it never needed to be stated separately.

The alpha formulas share a core too. The line in each is `Clamp01(.5f - radius)` times `Clamp01(radius + t + .5f)`, with t being 2 in one and 4 in the other. That is a soft-edged stroke lying just inside the outline, t wide. The selected border then takes the larger of this and an outward glow. So the stroke is common, and the glow is the one thing special to the second sprite.

The duplication has already let the explanations drift. The comment on the selected border says the line is opaque for radius between −4.5 and −0.5. Reading the expression, the second factor is `Clamp01(radius + 4.5)`, which is 0 at −4.5 and reaches 1 only at −3.5. The rounded border's comment gets the equivalent statement right for its thickness of 2. Describing the stroke once, in terms of thickness, removes the wrong statement without touching a pixel.

My plan is a small set of private helpers. `NewTexture` and `NewSprite` hold the construction rules, `DrawOutline` holds the grid and the distance, and `Stroke` holds the line. `DrawOutline` takes the size, the inner bound, the corner radius and a function from signed distance to alpha. Each property then states only its own geometry and its own fade, which is what a reader wants to find there.

I considered a single method that would return a finished outline sprite with thickness, glow and slice border as parameters. It would be shorter at the call sites, but it needs a glow strength and reach that mean nothing for the plain border, plus a flag for the upload. A function argument avoids those switches. It costs one delegate call per pixel, over 1024 and 2304 pixels, and each sprite is held in a static field after it is built, so I accept that.

The upload has to stay with the callers. `RoundedBorder` uses plain `Apply()`, while `SelectedBorder` uses `Apply(false, true)`, which also drops the CPU-side copy. Folding these together would change whether one of the textures can be read back, and that is a difference a consumer could in principle observe. `DrawOutline` therefore sets the pixels and returns the texture before any upload.

Names need the same care. `White` is named `HudWhite`, and loaded and sliced sprites take their lookup name, but the two outlines are never given a name here. If `NewSprite` demanded one I would have to invent names for them and change what they report. So it sets only the flags, and the paths that name their sprites carry on doing so themselves.

`White` currently uses the shorter `Sprite.Create` overload, which leaves extrusion, mesh type and border to defaults. Those are probably exactly the values the other paths write explicitly: no extrusion, a tight mesh and a zero border. Passing `Vector4.zero` through the common method should then give the same sprite. It is the one spot where equality rests on a Unity default and not on identical text, so it deserves a look when testing. The skill wheel also draws `White.texture` directly, and that texture is still a 1×1 white pixel uploaded with plain `Apply()`.

Both atlas lookups finish by slicing, storing the sprite under the key and returning it. The key is already handed to `Slice` as the sprite's name, so `Slice` can do the storing and the lookups can simply return its result. The order is kept: the sprite is created, named and flagged before it enters `Cache`, so an exception from creation still leaves no entry. The flip of y is untouched; in a texture 1024 high, a top-based y of 122 with height 157 still becomes 745.

To check the arithmetic, take pixel (0,0) of the rounded border. Its centre (0.5, 0.5) clamps to (7, 7), the distance is about 9.19 and the radius about 2.19, so the first factor is 0 and the alpha byte is 0. Pixel (16,0) clamps to (16.5, 7), giving distance 6.5 and radius −0.5; both factors are 1 and the byte is 255. With `DrawOutline(32, 7f, 7f, …)` the bounds are again 7 and 25, and `Stroke(radius, 2f)` evaluates the same expression, so both results hold.

For the selected border, pixel (24,3) has its centre at y 3.5, which clamps to 15, so the distance is 11.5 and the radius 2.5. The line contributes 0 and the glow 0.5 × 0.45 = 0.225, which truncates to a byte of 57. Pixel (24,10) has radius −4.5, where the line is 0, in contradiction to the present comment; pixel (24,9) at −3.5 is fully opaque. The new lines compute the same radii from 15, 33 and 9, and keep the same glow expression and the same maximum, so they yield 57, 0 and 255 as well.

A test should pin the generated pixels by comparing the complete alpha arrays for sizes 32 and 48 against values captured from the present code. For the selected border that has to happen before the upload, since the texture is unreadable afterwards. Beyond that I would check the slice borders of 10 and 18, the hide flags on every created texture and sprite, the `HudWhite` name, the readability of each outline texture, and that asking twice for one atlas piece returns the same instance. A load with a requested border should also still get the clamped value on all four sides, or zero when the clamp leaves nothing positive.

@@ -30,17 +30,11 @@
             get
             {
                 if (_white != null) return _white;
-                var texture = new Texture2D(1, 1, TextureFormat.RGBA32, false)
-                {
-                    hideFlags = HideFlags.HideAndDontSave
-                };
-                texture.wrapMode = TextureWrapMode.Clamp;
+                var texture = NewTexture(1);
                 texture.SetPixel(0, 0, Color.white);
                 texture.Apply();
-                _white = Sprite.Create(texture, new Rect(0f, 0f, 1f, 1f),
-                    new Vector2(0.5f, 0.5f), 100f);
+                _white = NewSprite(texture, new Rect(0f, 0f, 1f, 1f), Vector4.zero);
                 _white.name = "HudWhite";
-                _white.hideFlags = HideFlags.HideAndDontSave;
                 return _white;
             }
         }
@@ -54,40 +48,12 @@
             get
             {
                 if (_roundedBorder != null) return _roundedBorder;
-                var texture = new Texture2D(32, 32, TextureFormat.RGBA32, false)
-                {
-                    hideFlags = HideFlags.HideAndDontSave
-                };
-                texture.wrapMode = TextureWrapMode.Clamp;
-                var pixels = new Color32[32 * 32];
-                for (var y = 0; y < 32; y++)
-                    for (var x = 0; x < 32; x++)
-                    {
-                        // Clamping the pixel center into [7,25] gives the nearest point of the
-                        // inner rectangle, and distance minus 7 is the signed distance to the
-                        // outline. For pixel (0,0), the center (0.5,0.5) is nearest (7,7), at
-                        // distance 9.19, so radius is 2.19.
-                        var cx = Mathf.Clamp(x + .5f, 7f, 25f);
-                        var cy = Mathf.Clamp(y + .5f, 7f, 25f);
-                        var radius = Mathf.Sqrt(
-                            (x + .5f - cx) * (x + .5f - cx) +
-                            (y + .5f - cy) * (y + .5f - cy)) - 7f;
-                        // The product of two soft edges is opaque for radius between -1.5 and -0.5
-                        // and fades to zero at -2.5 and 0.5. Radius -1 gives alpha 1, while the
-                        // middle pixel (15,15), at radius -7, gives 0.
-                        var alpha = Mathf.Clamp01(.5f - radius)
-                            * Mathf.Clamp01(radius + 2f + .5f);
-                        pixels[y * 32 + x] = new Color32(255, 255, 255,
-                            (byte)(255f * alpha));
-                    }
-                texture.SetPixels32(pixels);
+                var texture = DrawOutline(32, 7f, 7f, radius => Stroke(radius, 2f));
                 texture.Apply();
                 // A 10 px border on every side covers the 7 px curved corners, so slicing
                 // stretches only the straight edges.
-                _roundedBorder = Sprite.Create(texture, new Rect(0f, 0f, 32f, 32f),
-                    new Vector2(.5f, .5f), 100f, 0u, SpriteMeshType.Tight,
+                _roundedBorder = NewSprite(texture, new Rect(0f, 0f, 32f, 32f),
                     new Vector4(10f, 10f, 10f, 10f));
-                _roundedBorder.hideFlags = HideFlags.HideAndDontSave;
                 return _roundedBorder;
             }
         }
@@ -97,39 +63,20 @@
             get
             {
                 if (_selectedBorder != null) return _selectedBorder;
-                var texture = new Texture2D(48, 48, TextureFormat.RGBA32, false)
-                {
-                    hideFlags = HideFlags.HideAndDontSave
-                };
-                texture.wrapMode = TextureWrapMode.Clamp;
-                var pixels = new Color32[48 * 48];
-                // With the offset of 9 below, the outline sits at 6 and 42, which leaves a 6 px
-                // margin for the outward glow.
-                const float inner = 15f, outer = 33f;
-                for (var y = 0; y < 48; y++)
-                    for (var x = 0; x < 48; x++)
-                    {
-                        var cx = Mathf.Clamp(x + .5f, inner, outer);
-                        var cy = Mathf.Clamp(y + .5f, inner, outer);
-                        var radius = Mathf.Sqrt(
-                            (x + .5f - cx) * (x + .5f - cx) +
-                            (y + .5f - cy) * (y + .5f - cy)) - 9f;
-                        // The line is opaque for radius between -4.5 and -0.5. Outside it, the
-                        // glow fades from 0.45 at radius 0 to 0 at radius 5, and the larger of the
-                        // two wins; radius 2 gives 0.6 × 0.45 = 0.27.
-                        var line = Mathf.Clamp01(.5f - radius) * Mathf.Clamp01(radius + 4f + .5f);
-                        var glow = radius > 0f ? Mathf.Clamp01(1f - radius / 5f) * .45f : 0f;
-                        pixels[y * 48 + x] = new Color32(255, 255, 255,
-                            (byte)(255f * Mathf.Max(line, glow)));
-                    }
-                texture.SetPixels32(pixels);
+                // Inner bound 15 less corner radius 9 puts the outline at 6 and 42, which leaves
+                // a 6 px margin for the outward glow.
+                var texture = DrawOutline(48, 15f, 9f, radius =>
+                {
+                    // Outside the line, the glow fades from 0.45 at radius 0 to 0 at radius 5, and
+                    // the larger of the two wins; radius 2 gives 0.6 × 0.45 = 0.27.
+                    var glow = radius > 0f ? Mathf.Clamp01(1f - radius / 5f) * .45f : 0f;
+                    return Mathf.Max(Stroke(radius, 4f), glow);
+                });
                 // Uploads without mipmaps and marks the texture no longer readable, which drops
                 // its CPU-side pixel copy.
                 texture.Apply(false, true);
-                _selectedBorder = Sprite.Create(texture, new Rect(0f, 0f, 48f, 48f),
-                    new Vector2(.5f, .5f), 100f, 0u, SpriteMeshType.Tight,
+                _selectedBorder = NewSprite(texture, new Rect(0f, 0f, 48f, 48f),
                     new Vector4(18f, 18f, 18f, 18f));
-                _selectedBorder.hideFlags = HideFlags.HideAndDontSave;
                 return _selectedBorder;
             }
         }
@@ -181,9 +128,7 @@
                 default:
                     return null;
             }
-            var piece_sprite = Slice(atlas.texture, rect, key, border);
-            Cache[key] = piece_sprite;
-            return piece_sprite;
+            return Slice(atlas.texture, rect, key, border);
         }
 
         public static Sprite Nordico(string piece)
@@ -228,9 +173,7 @@
                 default:
                     return null;
             }
-            var piece_sprite = Slice(atlas.texture, rect, key, Vector4.zero);
-            Cache[key] = piece_sprite;
-            return piece_sprite;
+            return Slice(atlas.texture, rect, key, Vector4.zero);
         }
 
         /// <summary>
@@ -278,11 +221,7 @@
                 }
 
                 // A 2×2 placeholder; LoadImage resizes the texture to the PNG's dimensions.
-                var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false)
-                {
-                    hideFlags = HideFlags.HideAndDontSave
-                };
-                texture.wrapMode = TextureWrapMode.Clamp;
+                var texture = NewTexture(2);
                 if (!ImageConversion.LoadImage(texture, bytes))
                 {
                     UnityEngine.Object.Destroy(texture);
@@ -293,11 +232,9 @@
                 // meet; a 40×30 image asked for border 20 gets 14.
                 var clamped = Mathf.Min(border, Mathf.Min(texture.width, texture.height) / 2f - 1f);
                 var rect = new Rect(0f, 0f, texture.width, texture.height);
-                var sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), 100f, 0u,
-                    SpriteMeshType.Tight, clamped > 0f
-                        ? new Vector4(clamped, clamped, clamped, clamped) : Vector4.zero);
+                var sprite = NewSprite(texture, rect, clamped > 0f
+                    ? new Vector4(clamped, clamped, clamped, clamped) : Vector4.zero);
                 sprite.name = name;
-                sprite.hideFlags = HideFlags.HideAndDontSave;
                 Cache[name] = sprite;
                 return sprite;
             }
@@ -305,16 +242,71 @@
 
         /// <summary>
         /// Sprite rects start at the texture's bottom-left, so y is flipped. In a texture 1024 px
-        /// tall, y 122 with height 157 becomes 1024 − 122 − 157 = 745.
+        /// tall, y 122 with height 157 becomes 1024 − 122 − 157 = 745. The slice is cached under
+        /// name.
         /// </summary>
         private static Sprite Slice(Texture2D tex, Rect r, string name, Vector4 border)
         {
             r.y = tex.height - r.y - r.height;
-            var sprite = Sprite.Create(tex, r, new Vector2(0.5f, 0.5f), 100f, 0u,
+            var sprite = NewSprite(tex, r, border);
+            sprite.name = name;
+            Cache[name] = sprite;
+            return sprite;
+        }
+
+        private static Texture2D NewTexture(int size)
+        {
+            var texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
+            {
+                hideFlags = HideFlags.HideAndDontSave
+            };
+            texture.wrapMode = TextureWrapMode.Clamp;
+            return texture;
+        }
+
+        private static Sprite NewSprite(Texture2D texture, Rect rect, Vector4 border)
+        {
+            var sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), 100f, 0u,
                 SpriteMeshType.Tight, border);
-            sprite.name = name;
             sprite.hideFlags = HideFlags.HideAndDontSave;
             return sprite;
         }
+
+        /// <summary>
+        /// Fills a white square texture whose alpha depends on the signed distance to a rounded
+        /// outline, negative inside it. The caller still has to upload the pixels with Apply.
+        /// </summary>
+        private static Texture2D DrawOutline(int size, float inner, float corner,
+            Func<float, float> alpha)
+        {
+            var texture = NewTexture(size);
+            var pixels = new Color32[size * size];
+            var outer = size - inner;
+            for (var y = 0; y < size; y++)
+                for (var x = 0; x < size; x++)
+                {
+                    // Clamping the pixel center into [inner,outer] gives the nearest point of the
+                    // inner rectangle. With size 32 and both inner and corner 7, pixel (0,0) is
+                    // nearest (7,7), at distance 9.19, so radius is 2.19.
+                    var cx = Mathf.Clamp(x + .5f, inner, outer);
+                    var cy = Mathf.Clamp(y + .5f, inner, outer);
+                    var radius = Mathf.Sqrt(
+                        (x + .5f - cx) * (x + .5f - cx) +
+                        (y + .5f - cy) * (y + .5f - cy)) - corner;
+                    pixels[y * size + x] = new Color32(255, 255, 255,
+                        (byte)(255f * alpha(radius)));
+                }
+            texture.SetPixels32(pixels);
+            return texture;
+        }
+
+        /// <summary>
+        /// Alpha of a soft-edged line just inside the outline. Thickness 2 is opaque for radius
+        /// between -1.5 and -0.5 and fades to zero at -2.5 and 0.5.
+        /// </summary>
+        private static float Stroke(float radius, float thickness)
+        {
+            return Mathf.Clamp01(.5f - radius) * Mathf.Clamp01(radius + thickness + .5f);
+        }
     }
 }
